When OK is pressed on the timers dialog and one of the short timers has no decimal point, the user gets only a generic warning. It does not say which timer is wrong, and the dialog stays on whatever tab was open, often one of the long-timer pages. With five short timers, the user has to hunt for the bad entry. The warning should name the timers that need fixing, and the dialog should take the user to the first of them and make the bad fields stand out until they are edited. Valid timers should still be saved as they are today.

Today btnOK_Click builds an nvram object, copies every long timer into it, and then checks the five short timers one by one. Each check is an if/else on Contains("."). If the text has a decimal point, the value goes into the matching nvram property (Timer_CorToBeep, Timer_BeepToPTTDrop, TimerPreVoice, TimerTurnOnDelay, TimerMutingDelay). If it does not, a single bool named error is set. At the end, error either raises "All short timers must contain a decimal point value." or closes the form.

The only thing that survives the checks is that bool, so by the time the message shows, the code no longer knows which boxes failed. The message cannot name them. Nothing moves the user to the "Short Timers" tab either. The tab control opens on "Long Timers Page 1", and a user who typed a 5 into a short timer and switched back to the long timers before pressing OK sees a warning about fields that are not even on screen.

The fix is to keep track of the failures. For each check I need to know whether it passed, and if it failed, which box and which human-readable name go with it. That points to a small helper, checkShortTimer. It takes the text box and its caption label, returns true when the text contains a decimal point, and otherwise records the failure. It keeps the exact Contains(".") test that exists now, so the acceptance rule does not move at all. "0.5" still passes, and "5" still fails.

For the names I want what the user reads on screen rather than a second copy of strings. Each short timer already has a label whose text reads like "Port #1 COR Drop To Courtesy Beep Timer (0.1 - 9.9 Seconds)". The helper cuts the text at the first " (" so the list shows just "Port #1 COR Drop To Courtesy Beep Timer". If a caption ever lost its bracketed range, IndexOf would return -1, the guard on range > 0 would skip the cut, and the whole caption would be used, which is still fine. The pairing is label4 with CorDrop2Beep, label3 with Beep2PTTDrop, label10 with the pre-voice delay, label25 with turn-on delay and label6 with DTMF muting. That matches the label texts set up in InitializeComponent.

I considered hard-coding the five names in btnOK_Click. But the labels are the thing the user will look for, and reusing their text keeps the warning and the screen in agreement if a caption is reworded later.

The bool error goes away. In its place, btnOK_Click keeps a TextBox firstBad, starting at null, and a string badNames, starting empty. Both are passed by ref to the helper. The first failing box becomes firstBad, and each failing name is appended to badNames on its own indented line. "Something failed" is now simply firstBad != null, so no separate flag is needed.

The writes into nvram stay exactly as they are. Each property is still assigned only when its check passes, in the same order as today: CorToBeep, BeepToPTTDrop, PreVoice, TurnOnDelay, MutingDelay. The comment "No decimal, no change" stays true. The long timers are still copied before any short-timer check, as now. So for valid input the dialog behaves identically: every value is saved and the form closes.

When something fails, the message keeps its first sentence and the "Entry Error" caption. It then adds a blank line, "Please correct:", and the indented list. After the user dismisses it, the code sets tabControl1.SelectedTab to tabPage1 (the "Short Timers" page), gives focus to firstBad and selects its text, so the user can just type over it. I do the tab switch and focus after MessageBox.Show on purpose. The modal box takes focus while it is up, and setting focus afterwards makes sure it lands on the bad field and not on whatever had it before.

To make the bad fields stand out, the helper paints a failing box MistyRose. A passing box gets its BackColor set back to SystemColors.Window, which is the normal text box background. Because of that reset on pass, a second press of OK after a fix clears the old highlight even if nothing else did. I also want the highlight to go away as soon as the user starts correcting a field. So the constructor wires a shared shortTimer_TextChanged handler to the five short-timer boxes, and the handler sets the sender back to Window.

That wiring sits in the hand-written constructor, after getLongTimers and getShortTimers, rather than in InitializeComponent, so the designer region is left alone. It would not matter much either way. A TextChanged fired during loading would only set the colour the box already has.

Two examples. Say CorDrop2Beep holds "5", TOD holds "2", and the other short timers hold "0.5". Today, Timer_BeepToPTTDrop, TimerPreVoice and TimerMutingDelay are written, error is true, the generic warning shows, and the user stays on whatever tab they were on. With the new lines, the same three properties are written. The warning reads "All short timers must contain a decimal point value.", a blank line, "Please correct:", then "Port #1 COR Drop To Courtesy Beep Timer" and "Turn On Delay Timer" on indented lines. Afterwards the Short Timers tab is selected, the COR box has focus with "5" selected, and both failing boxes are tinted. If every short timer holds something like "0.3", both versions write all five and close the form.

One small wrinkle is ordering. The checks run in nvram write order, which puts turn-on delay before DTMF muting, while on screen muting sits above turn-on delay. So when both of those two fail and nothing earlier does, focus goes to the turn-on delay box, and the list shows it first. I am keeping the existing write order rather than reshuffling the checks for that, since the order of the nvram assignments is not something this feature should touch.

If an nvram setter throws partway through, the existing catch still shows "T1 " plus the message, and no tab switch or focus change happens. That is the same failure path as today, and this feature does not try to change it.

A test should cover a few cases. With one short timer lacking a decimal point, the dialog must stay open, the Short Timers tab must be selected, that box must have focus and a non-Window back colour, and the valid short timers must still be stored. Typing into the flagged box must restore SystemColors.Window. With all short timers valid, the dialog must still close on OK. The existing tests that construct Timers directly and open it from the main form are unaffected, because the constructor signature, the button names and the close-on-success path all stay as they are.

@@ -71,6 +71,13 @@
 			InitializeComponent();
 			getLongTimers();
 			getShortTimers();
+
+			//  Clear an entry error highlight as soon as the timer is edited.
+			txtTimerPort_1_CorDrop2Beep.TextChanged += new System.EventHandler(shortTimer_TextChanged);
+			txtTimerPort_1_Beep2PTTDrop.TextChanged += new System.EventHandler(shortTimer_TextChanged);
+			txtTimerPreVoiceDelay.TextChanged += new System.EventHandler(shortTimer_TextChanged);
+			txtTimerTOD.TextChanged += new System.EventHandler(shortTimer_TextChanged);
+			txtTimerDTMFMuting.TextChanged += new System.EventHandler(shortTimer_TextChanged);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -79,7 +86,8 @@
 			//  Validate short timers.
 			//
 
-			bool error = false;
+			TextBox firstBad = null;
+			string badNames = "";
 
 			nvram n = new nvram();
 
@@ -105,34 +113,32 @@
 				//
 
 				//  Make sure they have a decimal. No decimal, no change.
-				if (txtTimerPort_1_CorDrop2Beep.Text.Contains(".") == true)
+				if (checkShortTimer(txtTimerPort_1_CorDrop2Beep, label4, ref firstBad, ref badNames) == true)
 					n.Timer_CorToBeep   = txtTimerPort_1_CorDrop2Beep.Text;
-				else
-					error = true;
-
-				if (txtTimerPort_1_Beep2PTTDrop.Text.Contains(".") == true)
+
+				if (checkShortTimer(txtTimerPort_1_Beep2PTTDrop, label3, ref firstBad, ref badNames) == true)
 					n.Timer_BeepToPTTDrop   = txtTimerPort_1_Beep2PTTDrop.Text;
-				else
-					error = true;
-
-				if (txtTimerPreVoiceDelay.Text.Contains(".") == true)
+
+				if (checkShortTimer(txtTimerPreVoiceDelay, label10, ref firstBad, ref badNames) == true)
 					n.TimerPreVoice = txtTimerPreVoiceDelay.Text;
-				else
-					error = true;
-
-				if (txtTimerTOD.Text.Contains(".") == true)
+
+				if (checkShortTimer(txtTimerTOD, label25, ref firstBad, ref badNames) == true)
 					n.TimerTurnOnDelay = txtTimerTOD.Text;
-				else
-					error = true;
-
-				if (txtTimerDTMFMuting.Text.Contains(".") == true)
+
+				if (checkShortTimer(txtTimerDTMFMuting, label6, ref firstBad, ref badNames) == true)
 					n.TimerMutingDelay = txtTimerDTMFMuting.Text;
-				else
-					error = true;
-
-				if (error == true)
-					MessageBox.Show("All short timers must contain a decimal point value.", "Entry Error",
+
+				if (firstBad != null)
+				{
+					MessageBox.Show("All short timers must contain a decimal point value.\n\n" +
+						"Please correct:" + badNames, "Entry Error",
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					//  Take the user straight to the first timer that needs fixing.
+					tabControl1.SelectedTab = tabPage1;
+					firstBad.Focus();
+					firstBad.SelectAll();
+				}
 				else
 					this.Close();
 			}
@@ -190,6 +196,38 @@
 				MessageBox.Show("T3 " + ex.Message, "CAT-800 Editor",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private bool checkShortTimer(TextBox box, Label caption, ref TextBox firstBad, ref string badNames)
+		{
+			//  A short timer is accepted only when it carries a decimal point.
+			if (box.Text.Contains(".") == true)
+			{
+				box.BackColor = System.Drawing.SystemColors.Window;
+				return true;
+			}
+
+			//  Flag the entry and remember it for the warning.
+			box.BackColor = System.Drawing.Color.MistyRose;
+
+			if (firstBad == null)
+				firstBad = box;
+
+			string name = caption.Text;
+			int range = name.IndexOf(" (");
+			if (range > 0)
+				name = name.Substring(0, range);
+
+			badNames += "\n    " + name;
+			return false;
+		}
+
+		private void shortTimer_TextChanged(object sender, System.EventArgs e)
+		{
+			//  Any edit clears the entry error highlight.
+			TextBox box = sender as TextBox;
+			if (box != null)
+				box.BackColor = System.Drawing.SystemColors.Window;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
